The check control takes images for its unchecked and checked looks, but none for the indeterminate state that a three-state check box can be in. Styles should be able to bind a normal and a hover image for that state, named IndeterminateIcon and IndeterminateHoverIcon, while existing usages keep working.

Check derives from CheckBox, and CheckBox has three states once IsThreeState is on: IsChecked can be false, true or null. The image slots cover only the first two, each with a hover variant. A style that wants to draw the null state has no property on the control to bind to, so it has to reuse the unchecked or checked picture, or hard-code one that no single usage can change.

I add one normal and one hover slot for the null state, registered the same way as CheckHoverIcon: a BitmapImage dependency property owned by Check, with a plain CLR wrapper. An alternative is to pick the right image in code and expose a single current one, but the class comment says these properties exist so that a style or template can bind to them, and choosing by state belongs there. Falling back to CheckIcon inside the getter would also be wrong, because bindings read the dependency property directly and would never see it.

Take a control in XAML with IsThreeState true, IsChecked null and IndeterminateIcon set to a bitmap. Today that markup fails because Check has no such member. Afterwards the property holds the bitmap and a trigger on a null IsChecked can bind to it. If the attribute is left out, the value is null, since no default metadata is given. A template that uses the slot should therefore expect null and choose its own substitute.

Setting these properties does not draw anything by itself; the default style probably needs a trigger for the null state, and that still has to be checked. The tooltips stay at two strings, since this need is about images. The class comment counts four image slots, so it has to say six. A test should pin that both properties start as null, that a value set through the wrapper comes back from GetValue, and that setting one leaves the other and CheckHoverIcon alone.

@@ -1,6 +1,6 @@
 /*
- * A CheckBox subclass that adds four image slots (unchecked and checked, each with a hover
- * variant) and two tooltip strings as dependency properties, so a style or template can bind to
+ * A CheckBox subclass that adds six image slots (unchecked, checked and indeterminate, each with a
+ * hover variant) and two tooltip strings as dependency properties, so a style or template can bind to
  * them. The static constructor points the control at a default style keyed by its own type.
  * Nothing in this class reads the values itself.
  */
@@ -27,6 +27,12 @@
 
         public static readonly DependencyProperty CheckHoverIconProperty = DependencyProperty.Register(
    "CheckHoverIcon", typeof(BitmapImage), typeof(Check));
+
+        public static readonly DependencyProperty IndeterminateIconProperty = DependencyProperty.Register(
+   "IndeterminateIcon", typeof(BitmapImage), typeof(Check));
+
+        public static readonly DependencyProperty IndeterminateHoverIconProperty = DependencyProperty.Register(
+   "IndeterminateHoverIcon", typeof(BitmapImage), typeof(Check));
 
         public static readonly DependencyProperty UnCheckToolTipProperty = DependencyProperty.Register(
    "UnCheckToolTip", typeof(string), typeof(Check));
@@ -68,6 +74,18 @@
             set => SetValue(CheckHoverIconProperty, value);
         }
 
+        public BitmapImage IndeterminateIcon
+        {
+            get => (BitmapImage)GetValue(IndeterminateIconProperty);
+            set => SetValue(IndeterminateIconProperty, value);
+        }
+
+        public BitmapImage IndeterminateHoverIcon
+        {
+            get => (BitmapImage)GetValue(IndeterminateHoverIconProperty);
+            set => SetValue(IndeterminateHoverIconProperty, value);
+        }
+
         public string UnCheckToolTip
         {
             get => (string)GetValue(UnCheckToolTipProperty);
